A segment can only be repositioned by a byte offset relative to the segment. Someone who wants to continue playback from a point in time has to get the matching offset from somewhere else, and has no way to seek when no such offset is at hand.

Let a caller reposition a segment by time, in the same units as the cluster timecodes. Reading should resume at the start of the last cluster beginning at or before that time, or at the first cluster if the time is earlier. It should also work after the end was reached, clearing the end indication, and report failure when the segment has no clusters.

The only public way to reposition a segment by destination is SeekToCluster. It adds its argument to the segment's ElementOffset, puts the reader there and takes whichever cluster SeekToNextCluster finds from that point on. That suits a caller who already holds an offset, and is no help to one who holds a time.

The caller in the base reader passes clusterPos.Value, so it works out a nullable offset first. That offset probably comes from an index in the file, and when there is none, there is nothing to pass. Yet the clusters themselves carry timecodes, so the segment reader can answer the question from data it already walks.

Handing a time to the present method shows the mismatch. Take clusters with timecodes 0, 5000 and 10000 and a wanted time of 7200. SeekToCluster(7200) goes to byte 7200 of the segment, which has nothing to do with the time and most likely falls inside some element's data, where whatever bytes are there get read as an id and a size. What I want for 7200 is the start of the cluster with timecode 5000.

So I add SeekToTimeCode next to SeekToCluster. It scans clusters in order, remembers the position of the latest one whose timecode is not greater than the request, and stops at the first one that is greater. For 7200 it accepts 0, accepts 5000, sees 10000 and breaks, then returns the reader to the start of the 5000 cluster. A request of exactly 5000 gives the same cluster, because only a strictly greater timecode ends the scan.

The scan needs to know where a cluster starts, and nothing keeps that at present. SeekToNextCluster consumes the id and size and stores only the element in currentCluster. I take reader.Position at the top of each pass of its loop, before the id is read, and store it in currentClusterPosition together with currentCluster. Setting both in the same branch means they always describe the same cluster, and the comment there has to say that neither is cleared on a null result.

The constructor already finds the first cluster, so it is the natural place to keep firstClusterPosition. I make it nullable and leave it unset when no cluster was found. SeekToTimeCode then returns false for such a segment without moving the reader at all, which also gives a clear answer to the caller.

A cluster's timecode is one of its children, so it has to be read before it can be compared. LoadClusterTimeCode populates children of the current cluster one at a time and stops as soon as a Timecode child can be found. This relies on PopulateNextChild keeping the child it reads in the cluster, which is probably so, since the base reader asks for GetClusterTimeCode after pulling elements one by one. As the timecode normally sits at the front of a cluster, few or no blocks should be loaded on the way.

I considered jumping over each cluster by its declared size. That would need the size to be read separately or taken from the element, and a cluster written with an unknown size would send the reader to a meaningless place. SeekToNextCluster already passes over anything that is not a cluster by its size, and the remaining children of a cluster are just that. Continuing from after the timecode costs an id and size read per child, which I accept for a path that needs no size from the cluster itself.

Scanning from the first cluster every time would be wasteful for a short skip ahead. If the current cluster has its timecode loaded and that value is not greater than the request, the scan begins at currentClusterPosition instead. With the reader in the 5000 cluster and a request of 12000, the cluster at 0 is not visited again. For a request of 3000 the check fails, and the scan begins at the first cluster. This assumes that cluster timecodes do not decrease through the segment, which the early break assumes as well.

Two ends of the range need a defined answer. A request of -1, or any value below the first timecode, breaks on the first cluster with the target still at its initial value, so reading starts there. A request of 20000 runs out of clusters and keeps the last accepted one, here 10000. I do not treat that as failure, because the method cannot tell how long the last cluster lasts without reading its blocks.

A cluster with no Timecode child is a subtler case. Treating the missing value as zero would make such a cluster acceptable for any positive request, even late in the file. LoadClusterTimeCode returns null instead. The comparison with a null is false, so the scan goes on, and the following null check keeps that cluster from becoming the target. If every cluster lacks a timecode and the segment has at least one, the result is the first cluster.

After the scan the reader is somewhere past the wanted start, and the accepted cluster may be partly loaded. I set the position back to the target and call SeekToNextCluster once more, which builds a fresh element there. Every child, the timecode included, is then delivered again through GetNextClusterElement, and a caller pairing blocks with the cluster timecode should see the same order as in plain reading.

EofIndication is a public field the base reader checks, so a seek back from the end has to reset it, or playback would look finished while clusters remain. SeekToTimeCode clears it once it knows there is a cluster to go to. SeekToCluster does not touch the flag in its present lines and I leave it so, because the request is about seeking by time and existing callers should get what they get today. I also keep the argument in raw cluster units, since scaling belongs to whoever reads SegmentTimeCode.

A test should use a segment with clusters at 0, 5000 and 10000 and check requests of -1, 5000, 7200 and 20000, confirming that the first child returned afterwards belongs to the expected cluster. It should read to the end, seek to 7200, and see EofIndication false and blocks coming again. Seeking backwards after a forward seek pins the choice of starting point, and a middle cluster without a timecode pins the null case. Finally, a segment with no clusters should give false, and SeekToCluster with a known offset should still land on the same cluster as before.

@@ -3,8 +3,9 @@
  * SeekHead points to, then takes the timecode scale from Info, places the shared EbmlReader at the
  * segment and finds the first cluster. GetNextClusterElement then yields cluster children one at a
  * time and moves on to the next cluster when one runs out. SeekToCluster jumps to an offset
- * relative to the segment. Every method moves the same reader, so moving it elsewhere between
- * calls changes where reading resumes.
+ * relative to the segment. SeekToTimeCode finds the cluster for a point in time by reading the
+ * timecodes of the clusters themselves, so it needs no index in the file. Every method moves the
+ * same reader, so moving it elsewhere between calls changes where reading resumes.
  */
 using System.ComponentModel;
 namespace GarriTor.Container
@@ -22,6 +23,12 @@
         private readonly EbmlReader reader;
         private readonly ElementMasterElement thisSegment;
         private ElementMasterElement currentCluster;
+
+        // Reader position of the id of currentCluster; only meaningful while currentCluster is set.
+        private long currentClusterPosition;
+
+        // Reader position of the id of the segment's first cluster, null when it has no clusters.
+        private readonly long? firstClusterPosition;
         #endregion
 
         #region Constructors
@@ -51,6 +58,8 @@
             }
             thisSegment.SeekToElement(reader);
             currentCluster = SeekToNextCluster();
+            if (currentCluster != null)
+                firstClusterPosition = currentClusterPosition;
         }
 
         #endregion
@@ -102,6 +111,59 @@
             reader.Position = thisSegment.ElementOffset + position;
             currentCluster = SeekToNextCluster();
             return currentCluster != null;
+        }
+
+        /// <summary>
+        /// Moves to the start of the last cluster whose timecode is not greater than the given one,
+        /// or to the first cluster when all of them begin later. The value is in the units of the
+        /// cluster timecodes, that is, not yet multiplied by SegmentTimeCode. Clears EofIndication
+        /// when there is a cluster to move to; returns false when the segment has no clusters.
+        /// </summary>
+        public bool SeekToTimeCode(long timeCode)
+        {
+            if (firstClusterPosition == null)
+                return false;
+
+            // Cluster timecodes ascend, so a current cluster that begins early enough is a valid
+            // starting point and spares the scan of everything before it.
+            var targetPosition = firstClusterPosition.Value;
+            var loadedTimeCode = currentCluster?.FindFirstChild<ElementUInt>(ElementType.Timecode);
+            if (loadedTimeCode != null && loadedTimeCode.Value <= timeCode)
+                targetPosition = currentClusterPosition;
+
+            reader.Position = targetPosition;
+            while (SeekToNextCluster() != null)
+            {
+                var clusterTimeCode = LoadClusterTimeCode();
+                if (clusterTimeCode > timeCode)
+                    break;
+                // A cluster without a timecode cannot be placed in time and is passed over.
+                if (clusterTimeCode != null)
+                    targetPosition = currentClusterPosition;
+            }
+
+            // The scan has read past the start of the target, so the cluster is opened afresh and
+            // all of its children are delivered again.
+            reader.Position = targetPosition;
+            EofIndication = false;
+            currentCluster = SeekToNextCluster();
+            return currentCluster != null;
+        }
+
+        /// <summary>
+        /// Reads children of the current cluster until its Timecode is loaded. Leaves the reader
+        /// behind the last child read; returns null when the cluster ends without a Timecode.
+        /// </summary>
+        private long? LoadClusterTimeCode()
+        {
+            while (currentCluster.ProceedReading(reader))
+            {
+                currentCluster.PopulateNextChild(reader);
+                var timeCode = currentCluster.FindFirstChild<ElementUInt>(ElementType.Timecode);
+                if (timeCode != null)
+                    return timeCode.Value;
+            }
+            return null;
         }
         #endregion
         #region Private methods
@@ -144,13 +206,15 @@
         /// <summary>
         /// Scans forward through the segment's remaining data. For a cluster it reads only the id
         /// and size and leaves the children to PopulateNextChild. Any other element, including ids
-        /// that ElementIdMap does not know, is skipped by its size. It sets currentCluster on
-        /// success but does not clear it when it returns null.
+        /// that ElementIdMap does not know, is skipped by its size; this also holds for children
+        /// left over when the scan starts inside a cluster. It sets currentCluster and
+        /// currentClusterPosition on success but does not clear them when it returns null.
         /// </summary>
         public ElementMasterElement SeekToNextCluster()
         {
             while (thisSegment.ProceedReading(reader))
             {
+                var elementPosition = reader.Position;
                 var id = reader.ReadId();
                 var mappedId = ElementIdMap.Find(id);
                 if (mappedId?.ElementId == ElementType.Cluster)
@@ -158,6 +222,7 @@
                     var result = new ElementMasterElement(mappedId);
                     result.ReadElementSize(reader);
                     currentCluster = result;
+                    currentClusterPosition = elementPosition;
                     return result;
                 }
                 var size = reader.ReadVInt();
